Every left mouse release spawns the click effect, and players have no way to turn it off. Sound already has an on/off toggle that is saved between launches, but the click effect has none. Players should be able to switch the click effect off and back on from a settings button, and that choice should be restored on the next launch. The effect stays on by default.

Today `Update` checks only `Input.GetMouseButtonUp(0)`. When it is true, it instantiates `quan` under `canvas` and moves it to the pointer's world position with z at 0. Nothing else gates this, so the effect appears on every release for as long as the object lives. The header comment describes the same thing. Sound, by contrast, has a public int `sound`. `Init` loads it with `PlayerPrefs.GetInt("Sound", 1)`, and `OnSoundBtn` flips it between 0 and 1 and saves it. Nothing comparable exists for the click effect, so a settings panel has nothing to call.

I want the new option to look like the sound option, so UI code can treat the two the same way. I'll add a public int `clickEffect` next to `quan`. `Init` will load it under its own key `"ClickEffect"` with a default of 1, right after the sound line. A button handler will flip it between 0 and 1 and write it back. I'm using an int rather than a bool because that matches `sound` and how PlayerPrefs stores it. I considered destroying or disabling `quan` instead, but that only hides the problem: `Instantiate` would still run or throw. Checking the flag in `Update` is the one place that actually decides whether anything spawns. The flag has to come first in the condition so nothing else is evaluated when the effect is off.

The default must stay 1 so that existing players, who have no saved key, see exactly today's behaviour. Because `Init` overwrites the field, any inspector value for `clickEffect` is ignored at runtime, just as it is for `sound`. `Reset` calls `Init`, so after a reset the saved choice is re-read rather than forced back on. That is consistent with how sound behaves there. `Update` treats any value other than 0 as on, so a stray stored value such as 2 still shows the effect instead of silently disabling it. The handler toggles with the same `== 0 ? 1 : 0` pattern, so after one press the value is back in range. I also need to fix the header comment: it currently says the effect spawns on every mouse release, and that will only be true while the option is on. It also lists the restored settings and toggles, which now include this one.

A test should pin down three things. With no key saved, `Init` leaves `clickEffect` at 1. Calling the handler twice returns it to 1 and stores 1 under `"ClickEffect"`. With `clickEffect` at 0, a mouse release instantiates nothing under `canvas`.

For example, on a fresh install with no `"ClickEffect"` key, `clickEffect` is 1 and a release spawns one `quan` clone, as it does now. After the player presses the toggle once, the field and the saved key are both 0. Releases then spawn nothing, and on the next launch `Init` reads 0, so the effect stays off until the player presses the toggle again.

@@ -1,9 +1,10 @@
 /*
  * Game-wide singleton for settings and progress. On Awake it restores the highest reached level
  * and picks the tip set for the language. It then records StartPanel and loads the StartGame
- * scene, and restores the sound setting. Other code calls it for tips, ads, sharing, the sound
- * toggle and progress. UIGameManager hands it the canvas and share text in its own Awake, and
- * Update uses that canvas to spawn a click effect on every mouse release.
+ * scene, and restores the sound and click effect settings. Other code calls it for tips, ads,
+ * sharing, the sound and click effect toggles and progress. UIGameManager hands it the canvas
+ * and share text in its own Awake, and while the click effect is on, Update uses that canvas to
+ * spawn a click effect on every mouse release.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,6 +51,11 @@
     /// 点击特效
     /// </summary>
     public GameObject quan;
+
+    /// <summary>
+    /// 点击特效开关
+    /// </summary>
+    public int clickEffect;
 
     /// <summary>
     /// canvas
@@ -88,6 +94,9 @@
         // Sound defaults to 1 when nothing is saved. OnSoundBtn flips it between 0 and 1 and saves
         // it.
         sound = PlayerPrefs.GetInt("Sound", 1);
+        // The click effect is on when nothing is saved. OnClickEffectBtn flips it between 0 and 1
+        // and saves it.
+        clickEffect = PlayerPrefs.GetInt("ClickEffect", 1);
     }
 
     /// <summary>
@@ -219,11 +228,21 @@
         }
     }
 
+    /// <summary>
+    /// 点击特效开关按钮
+    /// </summary>
+    public void OnClickEffectBtn()
+    {
+        clickEffect = clickEffect == 0 ? 1 : 0;
+        // Saved so Init restores the choice on the next launch.
+        PlayerPrefs.SetInt("ClickEffect", clickEffect);
+    }
+
     public void Update()
     {
-        if (Input.GetMouseButtonUp(0))
-        {
-            // On each left mouse release a click effect is spawned under the canvas and placed at
+        if (clickEffect != 0 && Input.GetMouseButtonUp(0))
+        {
+            // While the click effect is on, each left mouse release spawns it under the canvas, placed at
             // the pointer's world position with z forced to 0.
             GameObject quans = Instantiate(quan, canvas, false);
             quans.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
